Sorting item labels is unreliable. CompareTo gives the wrong sign when two ids lie very far apart, contradicting the < and > operators. Labels that differ only in the invalid flag are unequal under ==, yet CompareTo returns 0 for them and neither < nor > holds, so their sorted order is arbitrary.

CompareTo, < and > should agree for any pair of ids. Labels alike in everything but the flag should have a fixed order, valid before invalid. Type, id, moniker and name keep their present precedence, with a missing name still first. Equality must not change.

CompareTo, < and > are meant to express one ordering: type, then id, then moniker, then name. I find two places where that breaks. One is plain arithmetic in CompareTo, the other is a field that equality looks at and the ordering does not. Both have the same effect, which is that a sort or a sorted lookup built on these members cannot be trusted for some labels.

The arithmetic problem is the id step. When the ids differ, CompareTo returns this.id - other.id. The type step just above does the same with two bytes, and there it is safe, because the difference stays between -255 and 255. Ids are full ints, so the difference of a large positive and a large negative id does not fit. In an unchecked context the result wraps and changes sign; in a checked one it would throw instead. The < and > operators compare the ids directly, so they are right where CompareTo is wrong.

Take two labels of the same type with ids 2000000000 and -2000000000. The true difference is 4000000000, which wraps to -294967296, so CompareTo claims the first label is the smaller one, while > says it is the greater. Put a third label with id 0 between them and the ordering becomes circular: 2000000000 is above 0, 0 is above -2000000000, and yet 2000000000 is below -2000000000. A sort given such answers can leave the items in almost any order. With this.id.CompareTo(other.id) the first pair gives 1, and the circle is gone.

The second problem is isInvalid. The == operator includes it, and the comment there admits that CompareTo returns 0 for labels that differ only in that flag. Consider two labels with type 'A', id 5, the same moniker and the name "Door", one valid and one invalid. Today == is false, CompareTo is 0, and both < and > are false, because each ends in a name comparison that comes out as zero. None of the three relations holds, and a sorted container would take the two for the same key although they are unequal.

I make the flag the last sort key. That resolves the tie without disturbing any pair already separated by type, id, moniker or name. Comparing the two booleans puts false before true, so the valid "Door" label gives -1 against the invalid one and 1 the other way round; < and > follow. The alternative is to drop the flag from ==, but that would make labels equal that callers can tell apart today, which is a far more intrusive change than giving them an order.

The name step is currently written out three times, each with its own null handling. Adding the flag to each copy would mean getting the null cases right in three shapes. The < operator, for instance, returns false as soon as the right-hand name is null, which would be wrong for two unnamed labels where only the right one is invalid. So I put name and flag into one private comparison, CompareNameAndValidity, and let all three members finish with it. Two unnamed labels then reach the flag like any others.

Inside it, string.Compare replaces the explicit null branches. It ranks null below any non-null string, including the empty one, and treats two nulls as equal, which is what the CompareTo branches do now. It also uses the current culture, as the instance CompareTo on string does, so named labels keep their relative order. That culture-sensitive comparison can rate two different strings as equal; this stays as it is, since switching to ordinal comparison would reorder names that sort properly today.

I do not reduce < and > to a bare call to CompareTo, tempting as that is. They use the moniker's own ==, < and > operators, whereas CompareTo uses the moniker's CompareTo. Those probably agree, but that still has to be checked in ItemMoniker, and this fix does not need to depend on it. Keeping the outer type, id and moniker steps of the operators leaves them with exactly the decisions they make now.

As for callers, ItemLabelList is a list of these labels and reads and writes them one by one; nothing about the stored form is touched. Anything that sorts labels will now place a valid label ahead of its invalid twin. The id step also returns the result of an int comparison rather than the distance between ids, so code that reads the magnitude would notice, though the contract only promises a sign. Whether any container is kept sorted while a label's flag changes, or any saved list is assumed to be sorted already, still has to be checked.

Tests should pin the sign of CompareTo for ids 2000000000 and -2000000000 in both directions, and its agreement with < and >. They should cover the valid and invalid "Door" pair, the same pair with null names, and a null name against a real one where the unnamed label is the invalid one, to show that the name still outranks the flag. Identical labels must still give 0.

@@ -132,7 +132,7 @@
         public static bool operator ==(ItemLabel inIl1, ItemLabel inIl2)
         {
             // isInvalid takes part in equality, so two labels that differ only in that flag are
-            // unequal. CompareTo ignores the flag and returns 0 for them.
+            // unequal. CompareTo, < and > use the flag as their last sort key, valid first.
             return inIl1.id == inIl2.id && inIl1.type == inIl2.type && inIl1.moniker == inIl2.moniker && inIl1.name == inIl2.name && inIl1.isInvalid == inIl2.isInvalid;
         }
 
@@ -155,27 +155,14 @@
         /// <returns></returns>
         public static bool operator <(ItemLabel inIl1, ItemLabel inIl2)
         {
-            // Same ordering as CompareTo, except that a null name sorts before any non-null name.
-            // Two null names give false.
+            // Same ordering as CompareTo: type, id, moniker, name, then the invalid flag.
             if (inIl1.type == inIl2.type)
             {
                 if (inIl1.id == inIl2.id)
                 {
                     if (inIl1.moniker == inIl2.moniker)
                     {
-                        // If the right-hand name is null, the left cannot be smaller, whether or
-                        // not the left name is also null.
-                        if (inIl2.name == null)
-                        {
-                            return false;
-                        }
-
-                        if (inIl1.name == null)
-                        {
-                            return true;
-                        }
-
-                        return inIl1.name.CompareTo(inIl2.name) < 0;
+                        return inIl1.CompareNameAndValidity(inIl2) < 0;
                     }
                     else
                     {
@@ -207,18 +194,7 @@
                 {
                     if (inIl1.moniker == inIl2.moniker)
                     {
-                        // Mirror of the < case: a null left-hand name can never be greater.
-                        if (inIl1.name == null)
-                        {
-                            return false;
-                        }
-
-                        if (inIl2.name == null)
-                        {
-                            return true;
-                        }
-
-                        return inIl1.name.CompareTo(inIl2.name) > 0;
+                        return inIl1.CompareNameAndValidity(inIl2) > 0;
                     }
                     else
                     {
@@ -429,15 +405,16 @@
         /// <returns>Negative if less, positive if greater and 0 when equals.</returns>
         public int CompareTo(ItemLabel other)
         {
-            // Ordering runs type, then id, then moniker, then name. The byte difference always
-            // fits in an int, from -255 to 255.
+            // Ordering runs type, then id, then moniker, then name, then the invalid flag. The
+            // byte difference always fits in an int, from -255 to 255.
             if (this.type != other.type)
             {
                 return (this.type - other.type);
             }
             else if (this.id != other.id)
             {
-                return (this.id - other.id);
+                // The difference of two ids can overflow and change sign, so it is not used here.
+                return this.id.CompareTo(other.id);
             }
 
             int lMonikerCompare = moniker.CompareTo(other.moniker);
@@ -445,24 +422,26 @@
             {
                 return lMonikerCompare;
             }
-            else if ((object)this.name == (object)other.name)
-            {
-                // Reached when both names are null or are the same instance. Handling this first
-                // means the null checks below see at most one null.
-                return 0;
-            }
-            else if (this.name == null)
-            {
-                return -1;
-            }
-            else if (other.name == null)
-            {
-                return 1;
-            }
-            else
-            {
-                return name.CompareTo(other.name);
-            }
+
+            return CompareNameAndValidity(other);
+        }
+
+        /// <summary>
+        /// Compares the last two sort keys: the name, then the invalid flag
+        /// </summary>
+        /// <param name="inOther">Label to compare with</param>
+        /// <returns>Negative if less, positive if greater and 0 when both keys match.</returns>
+        private int CompareNameAndValidity(ItemLabel inOther)
+        {
+            // string.Compare sorts a null name before any non-null name and accepts two nulls.
+            int lNameCompare = string.Compare(this.name, inOther.name);
+            if (lNameCompare != 0)
+            {
+                return lNameCompare;
+            }
+
+            // false sorts before true, so the valid label comes first.
+            return this.isInvalid.CompareTo(inOther.isInvalid);
         }
 
         public long FindMemoryUsage()
